StorageExtensionFilter tests the whole URI string against its extensions, so a URI that carries a query or fragment after the file name, such as "file.py?v=1", is not recognised as a Python file. There is no way to ask for anything else.

Let whoever creates a filter choose to have queries and fragments ignored when URIs are matched. The choice must survive copying a filter, and must survive merging when every merged filter made it. Filters that differ in it should not compare equal. Filters that do not ask for it must keep behaving as they do today.

The gap is in Matches(Uri). It takes uri.ToString(), lowers it and hands the whole string to HasExtension for each extension, and the comment above that call already admits the consequence: a URI ending in a query or fragment, such as "file.py?v=1", does not match "py". For a file on disk that rarely matters, but for storage reached through a URI with a version or an anchor it means the right filter says no to the right file.

The simplest cure would be to strip the query for everyone, and I don't want that. Today a relative URI like "get?name=tool.py" matches "py", because the string as a whole ends in ".py". Somebody may rely on that, and language specifiers derive from this class and call Matches(uri) themselves, so a silent change here would change which specifiers accept a URI. An option that is off by default leaves all of that alone, and only a filter created with it behaves differently.

I make it a get-only property, IgnoresUriQuery, set by a constructor. Extensions is get-only too, so a filter stays fixed once built, which matters because it takes part in equality. A separate matching method would be the other route, but then every caller that goes through Matches(uri) would have to know to call something else. A property on the filter lets the person who defines it decide once.

For the constructor I add one overload with a second bool before the extensions sequence. The existing overload taking description, readOnly and a sequence can delegate to it with false, and its body becomes the body of the new one, so lowering, the snapshot and the ArgumentException for an empty sequence are still written once for the pair. A second bool in third position cannot be mistaken for an extension string, so existing calls such as the one passing true and "rhc" still bind where they do today. I leave out a params variant; a caller with a single extension can pass a one-element array.

What counts as the path needs some care. For an absolute URI I use LocalPath, which leaves out the query and fragment as Uri itself has parsed them. Cutting the printed text at the first '?' or '#' would be shorter, but a local file may legitimately have '#' in its name, and a blind cut could lose the real extension. LocalPath throws for a relative URI, though, so there I do fall back to cutting the text at the first of those two characters. A relative URI has no parsed parts to lean on, and by URI syntax either character ends the path.

Take the relative URI "file.py?v=1" and a filter for "py". Under the present code the tested text is "file.py?v=1", which does not end in ".py", so the answer is false. With the option on, IndexOfAny finds '?' at index 7, the text becomes "file.py", and the answer is true. With the option off, the text is still the full string and the answer is still false.

Now "get?name=tool.py" with the same filter. Today it matches. With the option on, the path is just "get", so it does not. That is a real narrowing, but it is what ignoring the query has to mean: if the query could still produce a match, the setting would say one thing and do another. The property's documentation should state that only the path is tested, so nobody is surprised by this half of it.

Copying has to carry the setting. The copy constructor takes only Extensions from the source beyond what the base copies, so without a further assignment a copied filter would quietly fall back to whole-string matching. The language specifier is constructed from a StorageExtensionFilter, probably through this constructor, so this is also the likely path by which a language would benefit from the option.

Merge is the awkward case. It folds the extensions of many filters into one set, and the result can hold only one setting for all of them. If any source were enough to switch it on, an extension from a filter that never asked would start matching URIs its own filter rejects. I therefore switch it on only when every source has it. The sources are typed as IStorageExtensionFilter, which need not be this class, so a foreign implementation counts as not having the option. The flag is gathered inside the existing loop, so a lazy sequence is still read once. An empty sequence leaves the flag true, which is harmless because the constructor rejects it anyway.

Equality should see the difference too. Two filters with the same extensions that answer differently for "file.py?v=1" are not interchangeable, so Equals(IStorageFilter) compares the setting as well, using the same helper as Merge for the other side. Among filters that leave the option off, and against foreign implementations, the comparison gives what it gives now. The hash can stay as it is: equal filters still have equal extensions and so equal hashes, and two filters differing only in the option merely collide. The comment there claims the hash matches what Equals compares, so it needs rewording.

A few comments go stale with this and belong to the same work: the one in Matches(Uri), the opening line in Equals, and the one on the hash. I keep the lowering of the text as it is, since the choice of text is the only thing that should vary.

Tests should pin both examples with the option on and off, a fragment such as "file.py#top", an absolute URI with a query, and a local file with '#' in its name. Beyond matching, they should check that a copy keeps the setting, that merging two filters with the option keeps it while merging a mixed pair drops it, and that filters differing only in the option are unequal in both directions while sharing a hash code.

@@ -154,8 +154,14 @@
         // guaranteed, which matters to Equals because it compares sequences.
         var extensions = new HashSet<string>();
 
+        // The merged filter has one setting for all its extensions, so it ignores URI queries only
+        // when every source does. Otherwise an extension could match URIs its own filter rejects.
+        var ignoresUriQuery = true;
+
         foreach (var filter in filters)
         {
+            ignoresUriQuery &= IgnoresUriQueryOf(filter);
+
             foreach (var ext in filter.Extensions)
             {
                 extensions.Add(ext);
@@ -167,6 +173,8 @@
         // the merged filter matches everything.
         return new StorageExtensionFilter(
             description: description,
+            readOnly: false,
+            ignoresUriQuery: ignoresUriQuery,
             extensions: extensions);
     }
 
@@ -266,6 +274,13 @@
     /// Gets the extensions supported by the filter.
     /// </summary>
     public IEnumerable<string> Extensions { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the query and fragment of a URI are ignored when matching.
+    /// When <c>true</c>, only the path of the URI is tested, so "file.py?v=1" matches "py" and
+    /// "get?name=tool.py" does not. The default is <c>false</c>, which tests the whole URI.
+    /// </summary>
+    public bool IgnoresUriQuery { get; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StorageExtensionFilter" /> class.
@@ -328,8 +343,25 @@
     /// <param Name="extensions">The extensions.</param>
     /// <exception cref="System.ArgumentException">extensions</exception>
     public StorageExtensionFilter(string description, bool readOnly, IEnumerable<string> extensions)
+        : this(description, readOnly, ignoresUriQuery: false, extensions: extensions)
+    {
+        // nop
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StorageExtensionFilter" /> class.
+    /// </summary>
+    /// <param Name="description">The description.</param>
+    /// <param Name="readOnly">if set to <c>true</c> [read only].</param>
+    /// <param Name="ignoresUriQuery">if set to <c>true</c> only the path of a URI is matched.</param>
+    /// <param Name="extensions">The extensions.</param>
+    /// <exception cref="System.ArgumentException">extensions</exception>
+    public StorageExtensionFilter(string description, bool readOnly, bool ignoresUriQuery
+        , IEnumerable<string> extensions)
         : base(description, readOnly)
     {
+        this.IgnoresUriQuery = ignoresUriQuery;
+
         // Same lowering, snapshot and empty-input rules as the overload without readOnly.
         var extensionArray = extensions
             .Select(e => e.ToLower())
@@ -376,6 +408,7 @@
         // base(filter) runs first and throws ArgumentNullException for a null filter before
         // Extensions is read. ToArray gives the copy its own array.
         this.Extensions = filter.Extensions.ToArray();
+        this.IgnoresUriQuery = filter.IgnoresUriQuery;
     }
 
     /// <summary>
@@ -423,13 +456,44 @@
             return false;
         }
 
-        // The whole URI string is tested, so one ending in a query or fragment, such as
-        // "file.py?v=1", does not match "py".
+        // By default the whole URI string is tested, so one ending in a query or fragment, such as
+        // "file.py?v=1", does not match "py". With IgnoresUriQuery only the path is tested.
+        var text = this.IgnoresUriQuery ? GetUriPath(uri) : uri.ToString();
+
         return this.Extensions.Any(e =>
-            HasExtension(e, uri.ToString().ToLower()));
+            HasExtension(e, text.ToLower()));
     }
 
     #region Private Static Helpers
+
+    /// <summary>
+    /// Gets the path of the specified URI, without its query and fragment.
+    /// </summary>
+    /// <param Name="uri">The URI.</param>
+    /// <returns>The path text.</returns>
+    private static string GetUriPath(Uri uri)
+    {
+        // The parsed path is used where there is one, so a local file with '#' in its name keeps
+        // its extension.
+        if (uri.IsAbsoluteUri)
+        {
+            return uri.LocalPath;
+        }
+
+        // LocalPath throws for a relative URI, so its text is cut at the query or fragment.
+        var text = uri.ToString();
+        var end = text.IndexOfAny(new[] { '?', '#' });
+
+        return end < 0 ? text : text.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Determines whether the specified filter ignores the query and fragment of a URI.
+    /// </summary>
+    /// <param Name="filter">The filter.</param>
+    /// <returns><c>false</c> for filters of other types, which have no such setting.</returns>
+    private static bool IgnoresUriQueryOf(IStorageExtensionFilter filter)
+        => filter is StorageExtensionFilter { IgnoresUriQuery: true };
 
     /// <summary>
     /// Determines whether [has extension] [the specified extension].
@@ -460,12 +524,13 @@
     /// <inheritdoc/>
     public override bool Equals(IStorageFilter other)
     {
-        // Equality rests only on the extensions, compared in order and case-sensitively.
+        // Equality rests on IgnoresUriQuery and the extensions, compared in order and case-sensitively.
         // Description and read-only flag are ignored. YamlFile and YmlFile share a description yet
         // are unequal, and ["py","cs"] differs from ["cs","py"].
         var withExtensions = other as IStorageExtensionFilter;
         return
             withExtensions != null &&
+            this.IgnoresUriQuery == IgnoresUriQueryOf(withExtensions) &&
             this.Extensions.SequenceEqual(withExtensions.Extensions);
     }
 
@@ -491,7 +556,8 @@
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-        // The hash is taken from the extensions in order, matching what Equals compares.
+        // The hash is taken from the extensions in order. Filters that differ only in
+        // IgnoresUriQuery share a hash, and Equals tells them apart.
         unchecked
         {
             int hash = 17;
